The test for refusing spawns is named for refusing them only where a point lies inside a tagged collider. It checks one refused point and one allowed point, both along z. It never shows that the other sides of the box are allowed, nor that a collider without a tag lets a spawn through. Cases are wanted that pin down both halves of that rule.

The existing test starts a level quietly and builds a "Block" tagged "Pushable" with a 2-unit BoxCollider centred at (20, 1, 30). It then asks SpawnManager.instance.PreventSpawnOverlap about two points. (20, 0, 30) lies on the bottom face and must give false. (20, 0, 32) lies one unit beyond the z-max face of 31 and must give true. Both points sit on the same line along z. Only one side of the box has been probed, and nothing in the test exercises the word "tagged" in its name.

Two gaps follow from that. The first is about geometry. If the method treated the box's extent wrongly on the near z side or along x, the test would still pass. So I want the mirror point (20, 0, 28), one unit below z-min 29, and a side point (22, 0, 30), one unit beyond x-max 21. Both should come back true. They keep the same one-unit distance as the existing allowed point, so they test the same rule and no new tolerance. The comment above the asserts lists the refused and allowed points, so it has to name the new ones too.

The second gap is the tag. The name claims the refusal happens only for tagged colliders, but every collider in the test carries a tag. I considered adding an untagged block to the same test at another spot. That would mean guessing at level geometry away from (20, 1, 30). A separate test is cleaner, because each test starts a fresh level. It can rebuild the identical box at the identical spot and simply skip the tag assignment. The question to PreventSpawnOverlap is then exactly the one that returns false in the tagged case. For (20, 0, 30), the tagged box gives false, and the same box left on its default tag should give true. If both tests pass, the tag is what decides, not the collider or the place. To make the contrast explicit, the new test also asserts that the block's tag is "Untagged". That way a change to how new objects are tagged would show up there, not as a puzzling spawn result.

On edge cases: the allowed point one unit outside z-max is already asserted true, so the same distance outside z-min and x-max should pass too. The method presumably works from the collider's bounds and tag, not from direction, but that is an inference. The second argument stays 2 everywhere, matching the existing calls, so its meaning is left alone. Play.Quiet and Play.StartLevel are used exactly as the neighbouring test uses them. The new object is placed with the same AddComponent and transform calls, so physics sees it the same way.

Nothing outside these two tests changes, and no existing check is dropped or loosened. The refused bottom-face point and the allowed z-max point stay as they are. The new test sits directly after its tagged twin, so the pair reads as one rule.

@@ -179,12 +179,28 @@
             Play.Quiet(Play.StartLevel());
             var block = new GameObject("Block") { tag = "Pushable" };
             // The 2-unit box centred at (20, 1, 30) spans x 19 to 21, y 0 to 2 and z 29 to 31.
-            // (20, 0, 30) lies on its bottom face and is refused (false), while (20, 0, 32) lies
-            // outside it and is allowed (true).
+            // (20, 0, 30) lies on its bottom face and is refused (false), while (20, 0, 32),
+            // (20, 0, 28) and (22, 0, 30) lie one unit outside its far, near and side faces and
+            // are allowed (true).
             block.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
             block.transform.position = new Vector3(20, 1, 30);
             Assert.False(SpawnManager.instance.PreventSpawnOverlap(new Vector3(20, 0, 30), 2));
             Assert.True(SpawnManager.instance.PreventSpawnOverlap(new Vector3(20, 0, 32), 2));
+            Assert.True(SpawnManager.instance.PreventSpawnOverlap(new Vector3(20, 0, 28), 2));
+            Assert.True(SpawnManager.instance.PreventSpawnOverlap(new Vector3(22, 0, 30), 2));
+        }
+
+        [Fact]
+        public void AnUntaggedColliderDoesNotRefuseASpawn()
+        {
+            Play.Quiet(Play.StartLevel());
+            // The same 2-unit box centred at (20, 1, 30), but left on its default tag: the point
+            // on its bottom face that the tagged box refuses is allowed (true) here.
+            var block = new GameObject("Block");
+            block.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
+            block.transform.position = new Vector3(20, 1, 30);
+            Assert.Equal("Untagged", block.tag);
+            Assert.True(SpawnManager.instance.PreventSpawnOverlap(new Vector3(20, 0, 30), 2));
         }
 
         [Fact]
